The reply reader promises strict JSON but only partly checks it. Inside strings, anything after a backslash is skipped unchecked, so an unknown escape, a short \u sequence or a backslash followed by a raw control character passes the scan. Those cases are left to the final deserialize, whose escape handling may be looser than JSON. Numbers with leading zeros such as "007" are accepted too, although JSON forbids them. The scan should refuse anything outside the JSON grammar so the serializer's leniency never decides what is accepted. Valid replies must keep working.

SignupJson.Read runs a hand-written scan over the reply before JavaScriptSerializer sees it. The scan requires one flat object, unique decoded keys and nothing but whitespace after the closing brace. Its purpose is to keep the serializer's own tolerance from deciding what counts as a valid reply. Two parts of the scan do not meet that purpose: how StringToken handles a backslash, and how the scalar branch accepts numbers.

In StringToken, a raw character below 32 is refused and a quote ends the string. A backslash only moves the position past whatever comes next, with no check on that character. A backslash followed by a raw tab, newline or NUL therefore skips the control character, even though the c < 32 test exists to stop exactly those. An escape JSON does not define, such as \q or \x, passes too. So does \u followed by fewer than four hex digits. The comment in Read says the final deserialize validates escapes. That hands the decision to a serializer that probably treats unknown escapes more loosely than JSON does, and I don't want acceptance to depend on that.

The number case is easier to see. The scalar branch accepts true, false, or whatever int.TryParse takes with NumberStyles.None under the invariant culture. That style allows only digits: no sign, no whitespace, no decimal point. It does allow leading zeros, so "007" parses as 7 and passes. JSON forbids a leading zero on any integer other than 0 itself.

Two examples. A reply whose registrationToken string holds a backslash followed by a raw tab byte passes the current scan: the backslash branch advances past the tab and the loop goes on to the closing quote. Whatever the serializer does with it then decides the outcome. With the new lines, the character after the backslash must be one of " \ / b f n r t or u. A tab is none of these, so StringToken throws InvalidDataException("Invalid signup escape."). SubmitAsync already maps InvalidDataException to the failure "Registration could not be confirmed. You can retry." Second, a field written as "n":007 passes int.TryParse today. With the new check, a scalar longer than one character that starts with '0' is refused before TryParse runs, and Read throws "Unsupported signup field value.", the existing message. A lone "0" still passes.

For escapes, I check at the point where StringToken already handles the backslash, rather than decoding the string fully myself. Read only needs to know that each string token is well formed. The decoding stays with serializer.Deserialize<string> for keys and with the final DeserializeObject for values. For \u, I require four hex digits immediately after the u. If fewer than four characters remain before the end of the input, the loop breaks, and the existing "Unterminated signup string." exception follows, because the string really is cut off. If the four characters are there but one is not a hex digit, the token is malformed, and I throw the new escape message. After a valid \u sequence, the position moves past all four digits. The hex digit is therefore never read as the next string character, so a quote or control character can no longer hide behind it.

I considered an alternative: drop the pre-scan for strings and parse with a stricter decoder. The file only uses JavaScriptSerializer, and the pre-scan exists so that library can stay. A full JSON string decoder would also duplicate the unescaping the serializer already does. Tightening the existing scanner is the smaller and more direct fix. I also thought about checking surrogate pairing in \u escapes. JSON's grammar allows lone surrogate escapes, so refusing them would go beyond "refuse what JSON refuses", and I leave them alone.

For numbers, I keep the non-negative, int-range rule exactly as it is. Negative numbers, fractions and exponents stay refused, as they are today under NumberStyles.None. Only the leading-zero case is newly refused. I put this in a small helper so the condition in Read still reads as true, false or an integer. The helper keeps the same TryParse call, so the range and digit rules cannot drift from what the scan enforced before. The int local that Read declared only for that call moves into the helper.

The change also touches comments that would otherwise be false. The comment above the string-value branch says escapes are validated by the final deserialize. It now says string values get the same check as keys: termination, no raw control characters, and only the escapes JSON defines. The summary on StringToken says a backslash just skips the next character, and now lists the accepted escapes instead. The SignupJson class summary and the file header mention only flat objects and unique keys; they now also say the scan holds strings and integers to the JSON grammar. I also add a short note at the key decode. Keys have already passed the escape check when Deserialize<string> sees them, so that call now only unescapes a token the scan has accepted.

Keys go through the same StringToken, so they get the stricter rule too. This matters for the duplicate check. A key like "o\k" would probably be unescaped loosely by the serializer into something that collides with, or slips past, a real field name. Now it is refused before the HashSet sees it.

Well-formed replies are unaffected. A reply built from plain strings, true, the consent version, a GUID receipt and a token behaves as before, because none of those contain backslashes or leading-zero numbers. A reply using legitimate escapes such as \/ or \u00e9 still scans. The four-hex-digit rule accepts both cases of A–F, so \u00E9 passes as well.

SignupJson.Read is also used by RegistrationReceiptVerifier for token payloads, so the stricter grammar applies there too. Those payloads are probably produced by a conforming encoder, so they should never contain undefined escapes or leading-zero numbers. Still, any numeric fields such as timestamps in that payload should be confirmed against the issuing side. No signature, public name or message text of SubmitAsync changes. Its catch for InvalidDataException already produces the failure result, and the new exception type is the one the scan already throws.

Tests should pin several things down. Backslash followed by q, and backslash followed by a raw tab, are refused with InvalidDataException. \u00e9 and \u00E9 are accepted, \u00g9 is refused, and \u12 at the very end of the input reports an unterminated string. A key with an invalid escape is refused. A value of 0 passes while 00 and 007 are refused. At the SubmitAsync level, a reply whose token contains an undefined escape comes back with Persisted false and the existing "could not be confirmed" message. A fully valid reply whose token contains \/ is still persisted. Existing tests that build replies by string concatenation use no escapes, so they should keep passing unchanged.

@@ -4,8 +4,9 @@
  * keeps the previous submission's request id when nothing changed. SubmitAsync serializes the
  * submission, races the transport against a wall-clock timer and the caller's token, then maps the
  * status code and the validated body to a SignupResult. SignupJson pre-scans the reply for a flat
- * object of unique keys before JavaScriptSerializer reads it. Caller cancellation surfaces as
- * OperationCanceledException, while handled failures become a SignupResult with a message.
+ * object of unique keys, JSON string escapes and plain non-negative integers before
+ * JavaScriptSerializer reads it. Caller cancellation surfaces as OperationCanceledException, while
+ * handled failures become a SignupResult with a message.
  */
 using System;
 using System.Collections.Generic;
@@ -225,7 +226,8 @@
     }
 
     /// <summary>
-    /// Accepts only one flat object, checked by a hand-written scan before deserializing.
+    /// Accepts only one flat object, checked against the JSON grammar by a hand-written scan
+    /// before deserializing, so the serializer's own leniency never decides what is accepted.
     /// </summary>
     internal static class SignupJson
     {
@@ -249,21 +251,23 @@
             else for (;;)
             {
                 string key = StringToken(json, ref position);
+                // StringToken has already held the key to JSON's escapes, so this only unescapes.
                 string decoded = serializer.Deserialize<string>(key);
                 if (!seen.Add(decoded)) throw new InvalidDataException("Duplicate signup field.");
                 Space(json, ref position);
                 Need(json, ref position, ':');
                 Space(json, ref position);
-                // String values are only checked for termination and control characters here;
-                // their escapes are validated by the final deserialize.
+                // String values get the same check as keys: termination, no raw control
+                // characters and only the escapes JSON defines.
                 if (position < json.Length && json[position] == '"') { StringToken(json, ref position); }
                 else
                 {
                     int start = position;
                     while (position < json.Length && json[position] != ',' && json[position] != '}' && !char.IsWhiteSpace(json[position])) position++;
                     string scalar = json.Substring(start, position - start);
-                    int integer;
-                    if (scalar != "true" && scalar != "false" && !int.TryParse(scalar, NumberStyles.None, CultureInfo.InvariantCulture, out integer)) throw new InvalidDataException("Unsupported signup field value.");
+                    // Only true, false and a non-negative integer without leading zeros are
+                    // allowed; "007" fits an int but is not JSON.
+                    if (scalar != "true" && scalar != "false" && !PlainInteger(scalar)) throw new InvalidDataException("Unsupported signup field value.");
                 }
                 Space(json, ref position);
                 if (position < json.Length && json[position] == '}') { position++; break; }
@@ -297,8 +301,10 @@
         }
 
         /// <summary>
-        /// Returns the raw token with both quotes so the serializer can unescape it; a backslash
-        /// skips the next character so an escaped quote does not end the string.
+        /// Returns the raw token with both quotes so the serializer can unescape it. A backslash
+        /// must start one of the escapes JSON defines, \" \\ \/ \b \f \n \r \t or \u with four hex
+        /// digits, so an escaped quote does not end the string and an unknown escape or an escaped
+        /// control character is refused instead of being left to the serializer.
         /// </summary>
         private static string StringToken(string json, ref int position)
         {
@@ -312,10 +318,38 @@
                 if (c == '\\')
                 {
                     if (position >= json.Length) break;
-                    position++;
+                    char escape = json[position++];
+                    if (escape == 'u')
+                    {
+                        // Input that ends inside the four digits is reported as unterminated.
+                        if (position + 4 > json.Length) break;
+                        for (int i = 0; i < 4; i++) if (!HexDigit(json[position + i])) throw new InvalidDataException("Invalid signup escape.");
+                        position += 4;
+                    }
+                    else if ("\"\\/bfnrt".IndexOf(escape) < 0) throw new InvalidDataException("Invalid signup escape.");
                 }
             }
             throw new InvalidDataException("Unterminated signup string.");
+        }
+
+        /// <summary>
+        /// Accepts 0-9, a-f and A-F, the digits JSON allows after \u.
+        /// </summary>
+        private static bool HexDigit(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+        }
+
+        /// <summary>
+        /// Accepts the digits-only integers the scan allowed before, except those with a leading
+        /// zero, which JSON forbids; "0" itself passes, "00" and "0123" do not, and the value must
+        /// still fit in an int.
+        /// </summary>
+        private static bool PlainInteger(string scalar)
+        {
+            int integer;
+            if (scalar.Length > 1 && scalar[0] == '0') return false;
+            return int.TryParse(scalar, NumberStyles.None, CultureInfo.InvariantCulture, out integer);
         }
     }
 
